When a score band is deleted from a model project, every model project block output that uses it silently loses it the next time the project is saved or the block is restored from a session. An output that loses its only band ends up with no band restriction, and nobody is told. Outputs should hold on to bands the project no longer has, and the block's validation should name the output and the bands concerned, so the user can decide what to do before running it. Outputs whose bands still exist must keep working as they do now.

The trouble sits in UpdateBandsFromProject, which builds a fresh list for each output from the project's own band objects. It looks for each band by ID, then by case-insensitive name when the band has a name. If both lookups come back null, nothing is added to updatedBands, and the band vanishes without a message. The shorter list is then assigned back to the output, so the loss is permanent as far as this block is concerned.

A partial loss is bad enough, but a total loss is worse. An output narrowed to one band and an output with no bands at all mean very different things: the second carries no score filter when sample definitions are built. The modelling instance takes its sample definitions straight from GetSampleDefinitions, so an output meant for high scorers can turn into one that accepts any score. Nothing in the block's state afterwards records that this was not what the user asked for.

Take an output called High holding only band B, in a block called Scores, and a project that now contains only band A. Under the present lines, B has no ID match and no name match, updatedBands stays empty, and High ends with zero bands. Under the new lines, B itself goes into updatedBands, so High still holds B, and validation adds "[Scores] The output 'High' uses score bands that are not in the selected model project: B".

A mixed output behaves in the same spirit. With bands A and B against that same project, the present loop yields a list with just the project's A. The new loop yields the project's A followed by the output's own B, in the original order. A is still swapped for the project object, so any limits that were edited on A are picked up, and only B is reported.

I consider leaving the drop in place and remembering which outputs lost something. That needs a separate record that has to be cleared when the user edits the bands, removes the output or changes project, and it would not survive a save unless the stored format grew. Keeping the band on the output makes the output its own record. The check can be worked out afresh whenever validation is read, and there is no extra state to get out of step.

Keeping only the bands of an output that would otherwise lose everything is another possibility. I prefer one rule for all cases. Losing one of two bands also changes who is selected, and a user who hears about one kind of loss but not the other would reasonably assume the other never happens.

The relinking and the validation must agree on what counts as missing, so the lookup belongs in one private method that both use. It keeps the present order: ID first, then a non-empty name compared with InvariantCultureIgnoreCase. A band recreated in the project under the same name but a new ID therefore still matches, and it is neither kept stale nor reported. An unnamed band can still match only by ID; when it does not, the message calls it "unnamed band" so that the list never shows an empty entry.

The validation check runs only when the project is set and has at least one band. Validation already has its own messages for a missing project and for a project without bands, and repeating every band of every output beneath those would bury the real cause. The guard also keeps the lookup away from a null band collection on the project. Outputs whose own band list is null are skipped, and an output with an empty list has nothing to report. I append the new issue after all the existing ones, so their texts and relative order stay as they are.

The save handler already calls ValidationStateChanged after relinking, so the new issue is picked up there. UpdateFromSessionObjects relinks but does not ask for revalidation itself. Assigning the output's list probably raises a property change that gets there anyway, but I do not want to depend on that, so the session path makes the same call directly after relinking. If the relinking and validation end up being triggered twice, the result is the same.

Callers will notice two differences. Where a band is missing from the project, validation gains an issue, and the output still carries the old band along with whatever score limits it was last given. I think that is the right side to err on: a stale range is closer to the user's intent than no range. It probably also means the block counts as invalid until the output is corrected, which is the purpose. How the designer screen displays a band that the project does not list still has to be checked; if it cannot be unticked there, removing the output remains a way out.

One pleasant consequence is that the situation can repair itself. If the band comes back to the project with the same ID or the same name, the next relink replaces the kept band with the project's object and the issue disappears. Today that is impossible, because the output no longer remembers the band.

Tests should pin down the relink result and the message together. An output with A and B against a project with only A must keep both, with A being the project's instance, and must yield one issue naming B. An output with only B must not end up empty. A band matched by name in different casing must be relinked and not reported. A project with no bands must produce the existing message and none of the new ones. Finally, restoring B to the project and saving must clear the issue. The comments that describe dropping or swapping every band need to say what now happens.

@@ -3,10 +3,11 @@
  * Outputs are kept in `_Bands` and mirrored into `_BlockOutputs`. When there are no bands, a
  * default `BlockOutput` named after the block stands in for them. Changing the project outside
  * deserialization discards the existing bands. Saving the project or restoring session objects
- * re-links each output's bands to the project's current band objects. `GetSampleDefinitions` turns
- * each band output into a document-database sample definition with a nested score filter,
- * `ValidationIssues` checks the project, cap and per-output capping values, and the XML write and
- * load methods round-trip the outputs as "csd" elements.
+ * re-links each output's bands to the project's current band objects; bands the project no longer
+ * has stay on the output. `GetSampleDefinitions` turns each band output into a document-database
+ * sample definition with a nested score filter, `ValidationIssues` checks the project, cap,
+ * per-output capping values and bands missing from the project, and the XML write and load methods
+ * round-trip the outputs as "csd" elements.
  */
 using System;
 using System.Collections.Generic;
@@ -343,7 +344,8 @@
         void _ModelProjectDetails_OnSave(object sender, EventArgs e)
         {
             // After a project save, each output's band references are swapped for the saved
-            // project's band objects, and the block is revalidated.
+            // project's band objects where it still has them, and the block is revalidated so that
+            // missing bands are reported.
             UpdateBandsFromProject();
             ValidationStateChanged();
         }
@@ -494,6 +496,9 @@
             try
             {
                 UpdateBandsFromProject();
+                // The project may have lost bands since the block was saved, so the block is
+                // revalidated here just as it is after a project save.
+                ValidationStateChanged();
             }
             catch (Exception es)
             {
@@ -504,10 +509,11 @@
 
         /// <summary>
         /// Replaces each output's band list with the project's own band objects, matched first by
-        /// ID and then by case-insensitive name. Bands with neither match are dropped. For example,
-        /// an output holding bands A and B, where the project has A and a renamed-ID band with B's
-        /// name, ends with both project objects; a band found neither way disappears. Errors are
-        /// logged and swallowed.
+        /// ID and then by case-insensitive name. Bands with neither match stay on the output as
+        /// they are and are reported by `ValidationIssues`. For example, an output holding bands A
+        /// and B, where the project has A and a renamed-ID band with B's name, ends with both
+        /// project objects; if the project has only A, the output ends with the project's A and its
+        /// own B. Errors are logged and swallowed.
         /// </summary>
         void UpdateBandsFromProject()
         {
@@ -526,22 +532,10 @@
                                 OrderedCollection<IAttributeBand> updatedBands = new OrderedCollection<IAttributeBand>();
                                 foreach (IAttributeBand band in opdp.OutputBands)
                                 {
-                                    IAttributeBand backupBand = _ModelProjectDetails.OutputBands.Where(bnd => bnd.ID == band.ID).FirstOrDefault();
-                                    if (backupBand != null)
-                                    {
-                                        updatedBands.Add(backupBand);
-                                    }
-                                    else
-                                    {
-                                        // The name fallback only applies when the output's band
-                                        // has a non-empty name, so unnamed bands never match by
-                                        // name.
-                                        backupBand = _ModelProjectDetails.OutputBands.Where(bnd => ((!String.IsNullOrEmpty(band.Name)) && band.Name.Equals(bnd.Name, StringComparison.InvariantCultureIgnoreCase))).FirstOrDefault();
-                                        if (backupBand != null)
-                                        {
-                                            updatedBands.Add(backupBand);
-                                        }
-                                    }
+                                    // A band the project no longer has is kept. Dropping an
+                                    // output's last band would leave it without a score filter, so
+                                    // it would accept any score.
+                                    updatedBands.Add(FindProjectBand(band) ?? band);
                                 }
 
                                 // The old list is replaced rather than edited, so the output's
@@ -559,9 +553,26 @@
         }
 
         /// <summary>
+        /// Finds the project's own object for an output's band, by ID first and then by
+        /// case-insensitive name. Returns null when the project has no such band. The project and
+        /// its band collection must be set.
+        /// </summary>
+        IAttributeBand FindProjectBand(IAttributeBand band)
+        {
+            IAttributeBand projectBand = _ModelProjectDetails.OutputBands.Where(bnd => bnd.ID == band.ID).FirstOrDefault();
+            if (projectBand == null && !String.IsNullOrEmpty(band.Name))
+            {
+                // The name fallback only applies when the output's band has a non-empty name, so
+                // unnamed bands never match by name.
+                projectBand = _ModelProjectDetails.OutputBands.Where(bnd => band.Name.Equals(bnd.Name, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            }
+            return projectBand;
+        }
+
+        /// <summary>
         /// Adds this block's issues to the base list, each prefixed with the block name or the
-        /// unnamed-block text. It checks the project and its bands, the overall cap, and then every
-        /// band output's name and capping value.
+        /// unnamed-block text. It checks the project and its bands, the overall cap, every band
+        /// output's name and capping value, and then that the project still has each output's bands.
         /// </summary>
         public override List<string> ValidationIssues
         {
@@ -683,6 +694,23 @@
                 }
 
 
+                // Outputs keep bands that have left the project, so they are named here. A project
+                // without any bands already has its own issue above.
+                if (ModelProjectDetails != null && ModelProjectDetails.OutputBands != null && ModelProjectDetails.OutputBands.Any())
+                {
+                    foreach (BlockOutputDataProcessing bandOutput in Bands.Where(o => o.OutputBands != null))
+                    {
+                        List<string> missingBands = bandOutput.OutputBands
+                            .Where(bnd => FindProjectBand(bnd) == null)
+                            .Select(bnd => String.IsNullOrEmpty(bnd.Name) ? "unnamed band" : bnd.Name)
+                            .ToList();
+                        if (missingBands.Any())
+                        {
+                            issues.Add("[" + nameToUse + "] The output '" + bandOutput.SampleName + "' uses score bands that are not in the selected model project: " + String.Join(", ", missingBands));
+                        }
+                    }
+                }
+
                 return issues;
             }
         }
